When the damage vignette is set up wrongly in the inspector, it fails with a bare exception or in silence. A missing renderer should give one clear error naming the object and the field, at start-up and on a later hit, and must not throw. A recovery speed, blink frequency or hit strength of zero or less should give a warning that states the consequence. A zero landscape scale should be warned about and ignored, not applied. When the quality level removes the vignette, set-up should stop without any reports. Hiding must also work when the renderer sits on another object.

The component depends on values that someone fills in by hand in the inspector, and Awake trusts all of them. If _DamageVignette is empty, the line that sets _DamageVignette.enabled throws, and the rest of Awake is skipped. Whoever reads the console gets a reference exception that does not say what the player will miss. In a build it is probably a plain NullReferenceException without the field name.

The numeric settings fail more quietly. _LandscapeModeScale is copied straight into transform.localScale, so a scale that nobody filled in collapses the object to nothing in landscape mode. _SingleHitStrength is added to m_ColorBlend in Damage, so a strength of 0 makes every hit invisible. Neither case leaves a trace in the log, and both look like a rendering fault and not like a forgotten field.

Two examples make this concrete. Suppose the object has a local scale of (2, 1, 1) and _LandscapeModeScale is (0, 0, 0). Today the local scale becomes (0, 0, 0) in landscape mode; with the new check it stays (2, 1, 1) and a warning reports that scale. Now suppose _SingleHitStrength is 0 and m_ColorBlend is 0. Damage leaves m_ColorBlend at 0 today and will still do so, but Awake now warns that _SingleHitStrength is 0, should be above 0, and that hits add no blood.

I treat the two kinds of mistake differently. Without a renderer there is nothing to tint, so that is an error and the component switches itself off. A bad number is a warning, and I leave the value alone. Replacing it with an invented default would hide the mistake and change how an existing scene looks, and the right number is a design choice that I cannot make here. The zero scale is the one exception, because keeping the current scale is an obvious and harmless fallback.

The renderer check goes into one method, HasVignette, because Awake, Update and Damage all need the same answer and the same message. It logs the error, calls Enable(false) and returns false. In Awake it sits exactly where the exception is thrown today, after the landscape scaling. Everything before that point still happens with a missing renderer, and everything after it is still skipped. A try/catch around Awake would be shorter, but it would also swallow unrelated faults and could not say which field is wrong.

Damage needs the check because it is public and calls Enable(true) without asking whether there is a renderer. That restarts Update, which probably writes to the renderer on every frame, so one hit would turn into a stream of exceptions. With the check first, a hit without a renderer logs one error and leaves both m_ColorBlend and the enabled state off. The check at the top of Update covers a renderer that is destroyed while the component is running: it logs once, disables the component, and further hits cannot enable it again. One message per hit is acceptable to me, so I do not keep a flag to suppress repeats.

The quality branch in Awake needs attention as well. It calls Object.Destroy(gameObject) and then carries on, although Unity only removes the object later in the frame. If I added the checks below it and nothing else, a player on a quality level without the vignette would get complaints about an effect that is being removed. So that branch now disables the component, requests the destruction and returns. One consequence is that a renderer on a separate object is no longer switched on and coloured in that case, which fits a quality level that does not want the vignette.

EvHideVignette has a related weakness. It uses renderer, the renderer on this same object, whereas the rest of the set-up goes through _DamageVignette. If the assigned renderer sits elsewhere and this object has none, that first line fails and SetActive(false) is never reached. Using _DamageVignette hides the right thing, and the null check lets the remaining lines run even if the renderer is already gone. When both are on the same object the result is unchanged, since the whole object is deactivated anyway.

WarnIfNotPositive tests value > 0 and returns early, so 0, negative numbers and NaN all lead to a warning. The consequence texts have to hold for both zero and negative values. For the blink frequency I therefore mention only the game over fade, because a negative frequency would probably still blink. The scale comparison covers only the fully zero vector, since a flat mesh might legitimately have one zero axis.

The existing test adds the component first, assigns _DamageVignette afterwards and then calls Damage. That must keep working, so HasVignette looks at the field on each call and does not remember an earlier failure. New tests should pin down that Damage without a renderer does not throw and leaves the component disabled, that assigning the renderer later lets Damage enable it, and that a zero landscape scale leaves localScale untouched. The warning texts should be checked for the field name, not for the whole sentence.

@@ -22,12 +22,30 @@
     void Awake()
     {
         if (QualityManager._Selected != null && !QualityManager._Selected._RenderVignette)
+        {
+            // Destroy is deferred, so stop here instead of setting up a vignette nobody will see.
+            Enable(false);
             Object.Destroy(gameObject);
+            return;
+        }
 
         if (GameSettings.LandscapeMode)
         {
-            transform.localScale = _LandscapeModeScale;
-        }
+            if (_LandscapeModeScale == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format("DamageBlood on '{0}': _LandscapeModeScale is zero, keeping the current scale {1}.",
+                    name, transform.localScale), this);
+            }
+            else
+            {
+                transform.localScale = _LandscapeModeScale;
+            }
+        }
+
+        if (!HasVignette())
+            return;
+
+        CheckSettings();
 
         _DamageVignette.enabled = true;
         _DamageVignette.material.color = _VignetteColor;
@@ -59,6 +77,9 @@
 
     void Update()
     {
+		if (!HasVignette())
+			return;
+
 		float nearestPlayerShield01 = 1.0f;
 		for (int i = 0; i < m_Players.Count; i++)
 		{
@@ -94,6 +115,9 @@
 
     public void Damage()
     {
+        if (!HasVignette())
+            return;
+
         Enable(true);
         m_ColorBlend += _SingleHitStrength;
         m_ColorBlend = Mathf.Clamp01(m_ColorBlend);
@@ -124,7 +148,9 @@
 
     void EvHideVignette()
     {
-        renderer.enabled = false;
+        if (_DamageVignette != null)
+            _DamageVignette.enabled = false;
+
         enabled = false;
         gameObject.SetActive(false);
     }
@@ -140,6 +166,35 @@
         }
     }
 
+    // Logs an error and stops updating when there is no renderer to tint.
+    bool HasVignette()
+    {
+        if (_DamageVignette != null)
+            return true;
+
+        Debug.LogError(string.Format("DamageBlood on '{0}': _DamageVignette is not assigned or was destroyed, damage will not be shown.",
+            name), this);
+        Enable(false);
+        return false;
+    }
+
+    // Reports inspector values that would otherwise fail without a trace.
+    void CheckSettings()
+    {
+        WarnIfNotPositive(_RecoverySpeed, "_RecoverySpeed", "the blood never fades after a hit");
+        WarnIfNotPositive(_NearDeathBlinkFrequency, "_NearDeathBlinkFrequency", "the game over fade does not build up");
+        WarnIfNotPositive(_SingleHitStrength, "_SingleHitStrength", "hits add no blood");
+    }
+
+    void WarnIfNotPositive(float value, string setting, string consequence)
+    {
+        if (value > 0)
+            return;
+
+        Debug.LogWarning(string.Format("DamageBlood on '{0}': {1} is {2} but should be above 0, {3}.",
+            name, setting, value, consequence), this);
+    }
+
     void Enable(bool enable)
     {
         this.enabled = enable;
